Turret α only ever helps its master. Other mobs fighting on the same side gain nothing from standing beside it, so placing it among other turrets is pointless, and without a master to refer to it has no use at all. Turret α should also give the other mobs of its own camp around it the attack bonus the master gets, but not the speed bonus. It should do so even when the master is far away or absent. What the master receives, and from what distance, must stay as it is, and so must Turret β's effect.

In doTurn the turret first takes over its master's camp and then picks an effect by its exact name. For "Turret α" the whole effect sits behind one condition: Master.Ref() must not be null and the distance from pos to the master must be below 4. If that holds, the master gets a BuffAttack with a rate of 0.2f and a BuffSpeed with a rate of 0.7f. Nobody else is considered, so a friendly mob on the next tile is ignored.

"Turret β" already works on an area. It asks world.findObjsInArea for everything around pos with a size of 4 and a square shape, and acts on each Mob whose Camp differs from its own. So the code already has a way to find the mobs nearby and a test for which side they are on. What is missing is the friendly counterpart: the same walk with the camp test turned round, used by the support variant.

There is also a gap in how the α branch reads its master. The camp assignment checks Master != null before calling Ref(), but the α condition calls Master.Ref() directly. If Master itself is null, that line throws before anything else happens in the turn. That matters more once the turret has work to do without a master, so I read the master once, guarded the same way as in the camp assignment, and let the ally part run whatever the result is.

I put the α effect into its own method, supportAllies, because it now has two parts and would otherwise swell the name chain in doTurn. The master part keeps its strict comparison below 4 and its two buffs with the same values, applied in the same order. The ally part follows it. The value 4 becomes AuraRange, used for the master's distance and for both area searches, and 0.2f becomes SupportAttackRate, because master and allies must receive the same attack bonus.

The simplest alternative would be to drop the distance check and treat the master as one more object found in the area. I decide against that. The hero is probably not a Mob, so the `obj is Mob` filter would lose exactly the master that matters most. The distance function and the square area may also disagree at the edge, so switching from one to the other could quietly change when the master is helped. Keeping the master's check separate avoids both problems.

Another option is to give allies the speed bonus too. A rate of 0.7f is large, and handing it to every friendly mob nearby would change the pace of a fight far more than a modest attack bonus does. Speed therefore stays with the master, and allies get attack alone. That also gives Turret α a clear role next to the variants that do attack, since it strengthens them without acting for them.

Two objects must be left out of the ally walk. The turret itself shares its own camp and may well be in the area result, and supporting itself would be meaningless. The master can be a mob as well: MobMechanicX looks up a MobTurret by id, so turrets probably serve mobs and not only the hero. Such a master would match the camp test and get a second attack buff in the same turn, so I skip it by identity. A master that is a mob and stands too far away for the distance check still gets nothing, just as now.

Take a Turret α whose master is at distance 3, with a friendly mob two tiles away. Under the present lines the master gets 0.2f attack and 0.7f speed, and the friendly mob gets nothing. Under the new lines the master gets the same two buffs and the friendly mob gets 0.2f attack. Now move the master to distance 6. Today the condition fails and the turret gives no buff at all that turn; afterwards the master still gets nothing, but the friendly mob keeps its 0.2f attack.

The order inside doTurn matters. Camp decides who counts as friend or foe, so the master's camp has to be taken over before any effect runs. That is already the order, and I only state it in the comment there, since a later rearrangement would send the support to the wrong side. For β the only difference is that the search size comes from AuraRange, which is still 4, so the mobs it reaches and the camp test it applies are unchanged.

One thing still has to be checked: what addBuff does when the target already has a buff of that type. The α branch calls it for the master on every turn in range, so it probably refreshes or replaces the existing one, and allies will go through the same path. If it stacks instead, allies would build up attack in the same way the master already does. Two α turrets side by side will also support each other, which is harmless as long as that variant does not attack.

A test should place a Turret α with a master in range, a friendly mob and an opposing mob nearby, and run one turn. The master should have both buffs, the friendly mob attack only, and the opposing mob neither. A second case should take the master away, with Master null, and expect the friendly mob to be supported without an exception. A third should use a mob as the master and confirm that addBuff is called for Attack on it exactly once. A Turret β case with a friend and a foe in range would pin that its effect has not moved.

@@ -1,7 +1,8 @@
 /*
  * A ranged mob that sides with the hero and copies its master's camp at the start of each turn. It
- * then applies an effect chosen by its exact name: one variant buffs a nearby master and another
- * weakens opposing mobs around it. Only three named variants may attack. The remainder of the turn
+ * then applies an effect chosen by its exact name: one variant buffs a nearby master and the other
+ * mobs of its camp around it, and another weakens opposing mobs around it. Only three named
+ * variants may attack. The remainder of the turn
  * runs through the ranged-mob logic.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class MobTurret : RangedMob
 {
+    // How far the effects of Turret α and Turret β reach.
+    private const int AuraRange = 4;
+
+    // Attack bonus given by Turret α, the same for the master and for the other allies.
+    private const float SupportAttackRate = 0.2f;
+
     public MobTurret () {
     }
     protected override void Awake()
@@ -48,24 +55,16 @@
     public override bool doTurn ()
     {
         // Turret doesn't have any ai. So assign master camp everytime.
+        // This has to come before the effects below, which tell friend from foe by camp.
         if (world && Master != null && Master.Ref() != null) {
             setCamp(Master.Ref().Camp);
         }
 
         if (name == "Turret α") {
-            // If barye is close to the master, give master a buff
-            if (Master.Ref() != null && world.getLevel().distance(pos, Master.Ref().getPos()) < 4) {
-                BuffAttack buffAttack = Master.Ref().addBuff(Buff.BuffType.Attack) as BuffAttack;
-                buffAttack.deltaAttackRate = 0.2f;
-                buffAttack.apply();
-
-                BuffSpeed buffSpeed = Master.Ref().addBuff(Buff.BuffType.Speed) as BuffSpeed;
-                buffSpeed.deltaSpeedRate = 0.7f;
-                buffSpeed.apply();
-            }
+            supportAllies();
         } else if (name == "Turret β") {
             // If barye is close to the enemy, give negative buff to them
-            List<BaseObject> objList = world.findObjsInArea(pos, 4, Bomb.ExplodeShape.Square);
+            List<BaseObject> objList = world.findObjsInArea(pos, AuraRange, Bomb.ExplodeShape.Square);
             foreach (BaseObject obj in objList) {
                 if (obj is Mob && (obj as Mob).Camp != this.Camp) {
                     Mob targetMob = obj as Mob;
@@ -85,6 +84,38 @@
         return base.doTurn ();
     }
 
+    // Turret α: attack and speed for a nearby master, attack alone for the other mobs of its camp.
+    private void supportAllies ()
+    {
+        var master = Master != null ? Master.Ref() : null;
+
+        // If barye is close to the master, give master a buff
+        if (master != null && world.getLevel().distance(pos, master.getPos()) < AuraRange) {
+            BuffAttack buffAttack = master.addBuff(Buff.BuffType.Attack) as BuffAttack;
+            buffAttack.deltaAttackRate = SupportAttackRate;
+            buffAttack.apply();
+
+            BuffSpeed buffSpeed = master.addBuff(Buff.BuffType.Speed) as BuffSpeed;
+            buffSpeed.deltaSpeedRate = 0.7f;
+            buffSpeed.apply();
+        }
+
+        // The other allies are helped wherever the master is, and even without one
+        List<BaseObject> objList = world.findObjsInArea(pos, AuraRange, Bomb.ExplodeShape.Square);
+        foreach (BaseObject obj in objList) {
+            // The turret does not support itself, and the master is handled above.
+            if (obj == this || obj == master)
+                continue;
+
+            if (obj is Mob && (obj as Mob).Camp == this.Camp) {
+                Mob ally = obj as Mob;
+                BuffAttack allyAttack = ally.addBuff(Buff.BuffType.Attack) as BuffAttack;
+                allyAttack.deltaAttackRate = SupportAttackRate;
+                allyAttack.apply();
+            }
+        }
+    }
+
     protected override bool canAttack(Character enemy)
     {
         // Names must match exactly; α, β and every other name return false and never attack.
